The firewall check's details are meant to show how the current profile is set up, but a single property that fails to read silently drops everything after it in its section. A profile, settings group or list that cannot be read leaves an empty heading or no trace at all. Someone reading the details cannot tell "not configured" from "could not be read". Every readable value should appear, and anything unreadable should be shown as such with the reason, without empty headings. Details that read cleanly, and the pass or fail result, must stay as they are.

The details this check records are only useful if they can be trusted as a picture of the current profile. Right now they cannot, because every tryShow helper that records values itself wraps a whole run of property reads in one try with an empty catch. The first read that throws ends the run, and nothing in the output says that it did.

The port section shows it best. Take a port where Enabled is True, Port is 443 and Protocol reads fine, but BuiltIn throws a COMException. Under the present lines the header and the items Enabled, Port and Protocol appear, and BuiltIn, IpVersion, RemoteAddresses and Scope vanish. The last two are exactly what a person needs to judge whether that port matters, and there is no reason to think they are unreadable. What I want is all seven items, with BuiltIn reading something like "unreadable (COMException: ...)" and the others carrying their real values.

The second form of the problem is a missing container. When LocalPolicy.CurrentProfile throws, tryGetCurrentProfile returns null and drops the exception. The type item and its header still come out, then the remote admin header and the ICMP header, each with nothing below. The lists of ports, services and applications contribute nothing at all. That looks like a profile with no exceptions configured, which is a very different situation.

With the new code the same failure gives a CurrentProfile item holding the exception type and message, followed by the CurrentProfileType item, and then no section headers. I skip the other sections when the profile is null, because running them would only produce a row of null reference messages that hide the one real cause.

The mechanism I settle on is a small method that takes a delegate, runs it and returns either its text or a description of the failure. A companion, showValue, records that text under a name. Passing a delegate matters: if the property were read in the argument list, the exception would escape before the helper could see it. That is also why the property reads become lambdas instead of staying plain arguments.

The obvious alternative is a try block around each property. With roughly thirty-five reads that would bury the section contents in boilerplate. Another is to keep the single try and merely report the exception in the catch, but that would explain the gap without closing it: the readable values after the failing one would still be lost. Reflection over the interfaces would be shorter still, but I would lose the explicit item names and order, and COM interfaces are a poor place for it.

Headers need the same treatment. The port, service and application headers read Name inside the interpolation, so a failing Name drops the entire entry today. Reading it through the same helper keeps the entry, with the failure text standing where the name would be. The application entry then still shows its ProcessImageFileName, which identifies it well enough. CurrentProfileType is used in three headers, so it gets a tiny method of its own.

For the remote admin and ICMP groups there is one read that cannot be isolated per value: fetching the settings object itself. I move that ahead of the header, so a failure never leaves a heading with nothing under it. The catch then records a heading saying that the group could not be read completely, with a Reason item. When the fetch succeeds, the header still comes first and the values follow in the same order as before.

The three lists have a similar catch, and there the wording matters. An enumeration can fail halfway, after some ports have already been shown. If I only added a named item, it would sit under the last port's header and look like a property of that port. A separate heading avoids that, and "could not be read completely" is true both when nothing was listed and when some entries were.

The guarantee that details never disturb the outcome has to survive. The outer try blocks stay, and the method that records a failure swallows its own exceptions, since it runs inside a catch where a new throw would otherwise escape. The result is decided after these calls, and I leave that decision alone: a null profile still reaches the application lookup as null.

There are a few edge cases. A null string returned by a port's RemoteAddresses is passed on as null, as today, because a null is not a failed read. The remote admin group calls ToString on its RemoteAddresses, so a null there would show as unreadable instead of ending the section. If CurrentProfile ever returned null without throwing, there would be no CurrentProfile item; I think that is unlikely enough not to invent a message for it.

I considered putting the placeholder texts into Strings, where the result messages live. The section headers and item names beside them are English literals in the code, so literals fit better here. The exception message may of course be localised by the platform, which is fine for a diagnostic.

Compatibility is simple. The system check factory creates this check with no arguments, and the constructor does not change. The helpers are private, so the only visible difference is in the details, and only when some read fails. The comments that describe headers without values, or a null profile being passed to every helper, become false and have to be rewritten. The delegates and the caught exceptions also need the System namespace imported.

A test should pin down four things, probably with fakes for the firewall interfaces. A port whose BuiltIn throws still yields seven items, with only that one marked unreadable. A manager whose CurrentProfile throws yields the CurrentProfile and CurrentProfileType items and no section headers. A list that throws after its first entry keeps that entry and adds the incomplete heading with its reason. Finally, a fully readable profile yields the same items in the same order as now, which is the case most likely to be broken by accident.

@@ -3,10 +3,12 @@
  * interfaces. DoExecute first creates a firewall manager. If that fails, an activation failure or
  * a stopped firewall service gives a pass with a "skipped" message, and any other failure gives a
  * fail. Otherwise it reads the current profile and calls the tryShow helpers in a fixed order,
- * each adding header and named-value detail items and swallowing its own exceptions. It then looks
+ * each adding header and named-value detail items. Whatever cannot be read is recorded as
+ * unreadable with the reason, and such failures never affect the result. It then looks
  * up the service executable among the authorized applications; if it is missing or disabled, the
  * fail result points to WindowsFirewallConfigurationFixer.
  */
+using System;
 using System.IO;
 using NetFw;
 using Sage.Environment.Verification;
@@ -27,9 +29,54 @@
         }
 
         /// <summary>
-        /// Returns null when reading LocalPolicy.CurrentProfile throws. DoExecute still passes that
-        /// null to every helper, where the dereference is caught, and the later lookup's ?. turns
-        /// it into a fail result.
+        /// Returns the text that the delegate reads, or a description of the failure when it
+        /// throws, so that one unreadable property does not hide the ones after it.
+        /// </summary>
+        private static string readOrDescribeFailure(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                return describeFailure(exception);
+            }
+        }
+
+        private static string describeFailure(Exception exception)
+        {
+            return $"unreadable ({exception.GetType().Name}: {exception.Message})";
+        }
+
+        private static string describeProfileType(NetFw.INetFwMgr firewallManager)
+        {
+            return readOrDescribeFailure(() => firewallManager.CurrentProfileType.ToString());
+        }
+
+        private void showValue(string name, Func<string> read)
+        {
+            AddDetailsNamedValueItem(name, readOrDescribeFailure(read));
+        }
+
+        // Uses a header of its own, because a list can fail after some entries were shown and the
+        // reason must not look like a property of the last entry.
+        private void tryShowReadFailure(string section, Exception exception)
+        {
+            try
+            {
+                AddDetailsHeaderItem($"{section} could not be read completely.");
+                AddDetailsNamedValueItem("Reason", describeFailure(exception));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and returns null when reading LocalPolicy.CurrentProfile throws.
+        /// DoExecute then shows only the profile type, and the later lookup's ?. turns the null
+        /// into a fail result.
         /// </summary>
         private NetFw.INetFwProfile tryGetCurrentProfile(NetFw.INetFwMgr firewallManager)
         {
@@ -37,8 +84,10 @@
             {
                 return firewallManager.LocalPolicy.CurrentProfile;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                string failure = describeFailure(exception);
+                showValue("CurrentProfile", () => failure);
                 return null;
             }
         }
@@ -47,77 +96,75 @@
         {
             try
             {
-                // The CurrentProfileType item and the header use only the manager, so they are
-                // still recorded when profile is null; the throw comes at the first profile
-                // property.
-                AddDetailsNamedValueItem("CurrentProfileType", firewallManager.CurrentProfileType.ToString());
+                // The type comes from the manager alone, so it is recorded even when profile is
+                // null; the header is left out then, as no value could follow it.
+                string profileType = describeProfileType(firewallManager);
+                AddDetailsNamedValueItem("CurrentProfileType", profileType);
+                if (profile == null)
+                {
+                    return;
+                }
+
+                AddDetailsHeaderItem($"Configuration for current profile ({profileType}).");
+                showValue("FirewallEnabled", () => profile.FirewallEnabled.ToString());
+                showValue("ExceptionsNotAllowed", () => profile.ExceptionsNotAllowed.ToString());
+                showValue("NotificationsDisabled", () => profile.NotificationsDisabled.ToString());
+                showValue("UnicastResponsesToMulticastBroadcastDisabled",
+                    () => profile.UnicastResponsesToMulticastBroadcastDisabled.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private void tryShowRemoteAdminSettings(
+            NetFw.INetFwMgr firewallManager,
+            NetFw.INetFwProfile profile)
+        {
+            try
+            {
+                // The settings are fetched before the header is added, so a failure here does not
+                // leave a header with no values under it.
+                NetFw.INetFwRemoteAdminSettings settings = profile.RemoteAdminSettings;
                 AddDetailsHeaderItem(
-                    $"Configuration for current profile ({firewallManager.CurrentProfileType.ToString()}).");
-                AddDetailsNamedValueItem("FirewallEnabled", profile.FirewallEnabled.ToString());
-                AddDetailsNamedValueItem("ExceptionsNotAllowed", profile.ExceptionsNotAllowed.ToString());
-                AddDetailsNamedValueItem("NotificationsDisabled", profile.NotificationsDisabled.ToString());
-                AddDetailsNamedValueItem("UnicastResponsesToMulticastBroadcastDisabled",
-                    profile.UnicastResponsesToMulticastBroadcastDisabled.ToString());
-            }
-            catch
-            {
-            }
-        }
-
-        private void tryShowRemoteAdminSettings(
-            NetFw.INetFwMgr firewallManager,
-            NetFw.INetFwProfile profile)
-        {
-            try
-            {
-                // The header is added before the settings are read, so with a null or unreadable
-                // profile the output shows this header with no values under it.
+                    $"Remote admin settings configuration for current profile ({describeProfileType(firewallManager)}).");
+                showValue("Enabled", () => settings.Enabled.ToString());
+                showValue("IpVersion", () => settings.IpVersion.ToString());
+                showValue("RemoteAddresses", () => settings.RemoteAddresses.ToString());
+                showValue("Scope", () => settings.Scope.ToString());
+            }
+            catch (Exception exception)
+            {
+                tryShowReadFailure("Remote admin settings", exception);
+            }
+        }
+
+        private void tryShowICMPSettings(
+            NetFw.INetFwMgr firewallManager,
+            NetFw.INetFwProfile profile)
+        {
+            try
+            {
+                // Same pattern as the remote admin section: settings first, then the header and
+                // each ICMP flag; a flag that cannot be read does not affect the others.
+                NetFw.INetFwIcmpSettings settings = profile.IcmpSettings;
                 AddDetailsHeaderItem(
-                    $"Remote admin settings configuration for current profile ({firewallManager.CurrentProfileType.ToString()}).");
-                NetFw.INetFwRemoteAdminSettings settings = profile.RemoteAdminSettings;
-                AddDetailsNamedValueItem("Enabled", settings.Enabled.ToString());
-                AddDetailsNamedValueItem("IpVersion", settings.IpVersion.ToString());
-                AddDetailsNamedValueItem("RemoteAddresses", settings.RemoteAddresses.ToString());
-                AddDetailsNamedValueItem("Scope", settings.Scope.ToString());
-            }
-            catch
-            {
-            }
-        }
-
-        private void tryShowICMPSettings(
-            NetFw.INetFwMgr firewallManager,
-            NetFw.INetFwProfile profile)
-        {
-            try
-            {
-                // Same pattern as the remote admin section: header first, then each ICMP flag; a
-                // failure on any flag drops the flags after it but keeps those already added.
-                AddDetailsHeaderItem(
-                    $"ICMP settings configuration for current profile ({firewallManager.CurrentProfileType.ToString()}).");
-                NetFw.INetFwIcmpSettings settings = profile.IcmpSettings;
-                AddDetailsNamedValueItem("AllowInboundEchoRequest",
-                    settings.AllowInboundEchoRequest.ToString());
-                AddDetailsNamedValueItem("AllowInboundMaskRequest",
-                    settings.AllowInboundMaskRequest.ToString());
-                AddDetailsNamedValueItem("AllowInboundRouterRequest",
-                    settings.AllowInboundRouterRequest.ToString());
-                AddDetailsNamedValueItem("AllowInboundTimestampRequest",
-                    settings.AllowInboundTimestampRequest.ToString());
-                AddDetailsNamedValueItem("AllowOutboundDestinationUnreachable",
-                    settings.AllowOutboundDestinationUnreachable.ToString());
-                AddDetailsNamedValueItem("AllowOutboundPacketTooBig",
-                    settings.AllowOutboundPacketTooBig.ToString());
-                AddDetailsNamedValueItem("AllowOutboundParameterProblem",
-                    settings.AllowOutboundParameterProblem.ToString());
-                AddDetailsNamedValueItem("AllowOutboundSourceQuench",
-                    settings.AllowOutboundSourceQuench.ToString());
-                AddDetailsNamedValueItem("AllowOutboundTimeExceeded",
-                    settings.AllowOutboundTimeExceeded.ToString());
-                AddDetailsNamedValueItem("AllowRedirect", settings.AllowRedirect.ToString());
-            }
-            catch
-            {
+                    $"ICMP settings configuration for current profile ({describeProfileType(firewallManager)}).");
+                showValue("AllowInboundEchoRequest", () => settings.AllowInboundEchoRequest.ToString());
+                showValue("AllowInboundMaskRequest", () => settings.AllowInboundMaskRequest.ToString());
+                showValue("AllowInboundRouterRequest", () => settings.AllowInboundRouterRequest.ToString());
+                showValue("AllowInboundTimestampRequest", () => settings.AllowInboundTimestampRequest.ToString());
+                showValue("AllowOutboundDestinationUnreachable",
+                    () => settings.AllowOutboundDestinationUnreachable.ToString());
+                showValue("AllowOutboundPacketTooBig", () => settings.AllowOutboundPacketTooBig.ToString());
+                showValue("AllowOutboundParameterProblem", () => settings.AllowOutboundParameterProblem.ToString());
+                showValue("AllowOutboundSourceQuench", () => settings.AllowOutboundSourceQuench.ToString());
+                showValue("AllowOutboundTimeExceeded", () => settings.AllowOutboundTimeExceeded.ToString());
+                showValue("AllowRedirect", () => settings.AllowRedirect.ToString());
+            }
+            catch (Exception exception)
+            {
+                tryShowReadFailure("ICMP settings", exception);
             }
         }
 
@@ -134,8 +181,9 @@
                     tryShowGloballyOpenedPort(port);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                tryShowReadFailure("Globally open ports", exception);
             }
         }
 
@@ -143,16 +191,16 @@
         {
             try
             {
-                // Reading Name inside the interpolation can throw before any item for this port is
-                // added.
-                AddDetailsHeaderItem($"Globally open port configuration: {port.Name}");
-                AddDetailsNamedValueItem("Enabled", port.Enabled.ToString());
-                AddDetailsNamedValueItem("Port", port.Port.ToString());
-                AddDetailsNamedValueItem("Protocol", port.Protocol.ToString());
-                AddDetailsNamedValueItem("BuiltIn", port.BuiltIn.ToString());
-                AddDetailsNamedValueItem("IpVersion", port.IpVersion.ToString());
-                AddDetailsNamedValueItem("RemoteAddresses", port.RemoteAddresses);
-                AddDetailsNamedValueItem("Scope", port.Scope.ToString());
+                // An unreadable Name is described in the header, so the port's values still show.
+                AddDetailsHeaderItem(
+                    $"Globally open port configuration: {readOrDescribeFailure(() => port.Name)}");
+                showValue("Enabled", () => port.Enabled.ToString());
+                showValue("Port", () => port.Port.ToString());
+                showValue("Protocol", () => port.Protocol.ToString());
+                showValue("BuiltIn", () => port.BuiltIn.ToString());
+                showValue("IpVersion", () => port.IpVersion.ToString());
+                showValue("RemoteAddresses", () => port.RemoteAddresses);
+                showValue("Scope", () => port.Scope.ToString());
             }
             catch
             {
@@ -172,8 +220,9 @@
                     tryShowService(service);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                tryShowReadFailure("Services", exception);
             }
         }
 
@@ -181,12 +230,12 @@
         {
             try
             {
-                AddDetailsHeaderItem($"Service configuration: {service.Name}");
-                AddDetailsNamedValueItem("Enabled", service.Enabled.ToString());
-                AddDetailsNamedValueItem("Customized", service.Customized.ToString());
-                AddDetailsNamedValueItem("IpVersion", service.IpVersion.ToString());
-                AddDetailsNamedValueItem("RemoteAddresses", service.RemoteAddresses);
-                AddDetailsNamedValueItem("Scope", service.Scope.ToString());
+                AddDetailsHeaderItem($"Service configuration: {readOrDescribeFailure(() => service.Name)}");
+                showValue("Enabled", () => service.Enabled.ToString());
+                showValue("Customized", () => service.Customized.ToString());
+                showValue("IpVersion", () => service.IpVersion.ToString());
+                showValue("RemoteAddresses", () => service.RemoteAddresses);
+                showValue("Scope", () => service.Scope.ToString());
             }
             catch
             {
@@ -206,8 +255,9 @@
                     tryShowAuthorizedApplication(application);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                tryShowReadFailure("Authorized applications", exception);
             }
         }
 
@@ -215,12 +265,13 @@
         {
             try
             {
-                AddDetailsHeaderItem($"Authorized application configuration: {application.Name}");
-                AddDetailsNamedValueItem("Enabled", application.Enabled.ToString());
-                AddDetailsNamedValueItem("ProcessImageFileName", application.ProcessImageFileName);
-                AddDetailsNamedValueItem("IpVersion", application.IpVersion.ToString());
-                AddDetailsNamedValueItem("RemoteAddresses", application.RemoteAddresses);
-                AddDetailsNamedValueItem("Scope", application.Scope.ToString());
+                AddDetailsHeaderItem(
+                    $"Authorized application configuration: {readOrDescribeFailure(() => application.Name)}");
+                showValue("Enabled", () => application.Enabled.ToString());
+                showValue("ProcessImageFileName", () => application.ProcessImageFileName);
+                showValue("IpVersion", () => application.IpVersion.ToString());
+                showValue("RemoteAddresses", () => application.RemoteAddresses);
+                showValue("Scope", () => application.Scope.ToString());
             }
             catch
             {
@@ -264,11 +315,15 @@
             // The detail sections appear in the output in the order of these calls.
             NetFw.INetFwProfile currentProfile = tryGetCurrentProfile(firewallManager);
             tryShowCurrentProfileType(firewallManager, currentProfile);
-            tryShowRemoteAdminSettings(firewallManager, currentProfile);
-            tryShowICMPSettings(firewallManager, currentProfile);
-            tryShowGloballyOpenedPorts(firewallManager, currentProfile);
-            tryShowServices(firewallManager, currentProfile);
-            tryShowAuthorizedApplications(firewallManager, currentProfile);
+            // Without a profile these sections would only repeat the failure already recorded.
+            if (currentProfile != null)
+            {
+                tryShowRemoteAdminSettings(firewallManager, currentProfile);
+                tryShowICMPSettings(firewallManager, currentProfile);
+                tryShowGloballyOpenedPorts(firewallManager, currentProfile);
+                tryShowServices(firewallManager, currentProfile);
+                tryShowAuthorizedApplications(firewallManager, currentProfile);
+            }
 
             NetFw.INetFwAuthorizedApplication serviceAuthorizedApplication = null;
 
